Filling this form from its report gives the right amounts only the first time. If the data is loaded again, or loaded after a save in the same session, the amounts move up one row, so figures appear beside the wrong asset labels. Every load also takes a row out of the report object itself, and the year list gains the same three years again. Loading should be repeatable: the same report always shows the same amounts in the same rows, the report is left as it was, and each year is offered once.

LoadReportData2UI takes the live list out of Root.syzqlgdzcqkbVO and calls RemoveAt(0) on it. The variable currentValues is not a copy, so the entry disappears from the report object as well. The comment there explains the intent: a new syzqlgdzcqkbVO starts with one entry that is not a real row, and dropping it makes position i match the i-th row that Save appended. That holds only while the extra entry is still at the front, and nothing checks whether it is.

There are two ways for it to be gone. The first is simply loading twice, because the first load has already removed it. The second is loading after Save, which assigns a freshly built VO to the report, and according to the existing comment Save has already dropped the leading entry from that one. The sender is probably the same object that ReportData returns, so a save followed by a reload reads that shorter grid. In both cases RemoveAt(0) discards the first genuine row, the 一、固定资产： heading, and everything after it is read one position too early.

Take a grid of 36 entries: the blank one, the heading, then rows with je "100" and "200" and so on. The first load leaves 35 entries, skips the heading at position 0, and puts 100 in cell 4 and 200 in cell 5. A second load leaves 34, so the row with 100 now sits at position 0 and is skipped as though it were the heading, and cell 4 receives 200. The later skipped position, which belongs to 五、在建工程, also lands on a row that does carry an amount. With the new lines both loads skip one entry of the 36 and cell 4 gets 100 each time. A grid of 35 fresh from Save skips none and gives the same result.

The dependable fact is how many rows Save writes: 18 on the left and 17 on the right, 35 in all, always at the end of the list. So GetSavedRows counts back from the end and treats whatever precedes those 35 as leading entries. It returns a new list through Skip and ToList, which leaves the report's grid alone. The loop still walks by position from cell 4, but it has to read its item from currentValues, because the report's own list now keeps the leading entry and its indices no longer line up.

I consider two alternatives. Matching on ewbhxh looks attractive since Save numbers the rows, but I would have to know what number, if any, the default entry carries, and that still has to be checked. Removing the entry only when it looks empty is no better, because the heading row has no amount either and a guess based on content could confuse the two. The count needs neither assumption.

Short grids need a decision. A new report probably holds only the default entry, and today that leaves nothing to load. With fewer than 35 entries the helper therefore still skips exactly one, so such a grid behaves as it does now. An empty list, on which RemoveAt(0) throws, now simply yields no rows. A grid with more than one surplus entry in front now shows its last 35 rows, where the present code would drop only one. Code that reads the grid after a load will find the leading entry still there, so any reader that counts on its removal has to be checked.

The year combo has the same weakness. LoadRegistrationData2UI appends to comboBoxYear.Items without emptying it, so a base date in 2014 gives 2015年, 2014年 and 2013年 on the first call and those three twice over on the second. Clearing the items before the loop keeps three, and index 1 is still the base year, as the comment beside the loop says.

A test should load a 36-entry grid twice and compare all cells as well as the grid's count, then save into the report, load again and compare once more. It should also cover a grid holding only the default entry, and check that the combo holds three items after two calls. The new constant depends on the number of rows Save writes, so I note that dependency beside the assignment in Save too.

@@ -31,6 +31,10 @@
         /// Used only for the standalone cell 40; the two columns take GAP as their width instead.
         /// </summary>
         private const int CELL_WIDTH = 160;
+        /// <summary>
+        /// Number of grid rows Save writes: 18 for the left labels and 17 for the right labels.
+        /// </summary>
+        private const int SAVED_ROW_COUNT = 35;
         //不可编辑列
         private readonly List<int> ReadonlyCells = new List<int>() {
               3, 
@@ -106,14 +110,29 @@
                 return this.helper as T061008109Helper;
             }
         }
+        /// <summary>
+        /// Returns the rows Save wrote as a new list and leaves the report's own grid untouched.
+        /// Position 0 is the 一、固定资产： heading and position 26 is 五、在建工程; neither has an amount.
+        /// </summary>
+        private static List<syzqlgdzcqkbGridlbVO> GetSavedRows(List<syzqlgdzcqkbGridlbVO> grid)
+        {
+            // The saved rows are always the last ones. A grid that Save has just built holds
+            // nothing else, while other grids still carry the leading entry a new syzqlgdzcqkbVO
+            // starts with. A grid too short to hold all saved rows only has that entry skipped.
+            int leading = 1;
+            if (grid.Count >= SAVED_ROW_COUNT)
+            {
+                leading = grid.Count - SAVED_ROW_COUNT;
+            }
+            return grid.Skip(leading).ToList();
+        }
         public override void LoadReportData2UI()
         {
             if (Root != null)
             {
-                List<syzqlgdzcqkbGridlbVO> currentValues = Root.syzqlgdzcqkbVO.syzqlgdzcqkbxxGrid;
-                // Drops the grid's leading entry, just as Save drops the one a new syzqlgdzcqkbVO
-                // starts with, so position i matches the i-th row Save appended.
-                currentValues.RemoveAt(0);
+                // Position i in this list matches the i-th row Save appended, however often the
+                // report is loaded.
+                List<syzqlgdzcqkbGridlbVO> currentValues = GetSavedRows(Root.syzqlgdzcqkbVO.syzqlgdzcqkbxxGrid);
                 int index = 4;
                
                 for (int i = 0; i < currentValues.Count; i++)
@@ -126,7 +145,7 @@
                     {
                         continue;
                     }
-                    syzqlgdzcqkbGridlbVO item = Root.syzqlgdzcqkbVO.syzqlgdzcqkbxxGrid[i];
+                    syzqlgdzcqkbGridlbVO item = currentValues[i];
 
                     FindCell(index).Value = item.je.ToDecimal();
                     index++;
@@ -145,6 +164,8 @@
             // The first date of the first entry in SSQList sets the base year Y.
             DateTime date = this.HD_Helper.SSQList[0][0];
 
+            // Starts from an empty list, so loading again does not repeat the years.
+            this.comboBoxYear.Items.Clear();
             // The loop adds Y+1, Y, Y-1 in that order, so index 1 selects Y itself.
             for (int i = -1; i < 2; i++)
             {
@@ -212,7 +233,9 @@
                     useXXGird.syzqlgdzcqkbxxGrid.Add(rightEntries[i]);
                 }
 
-                // Replaces the whole VO instead of merging into the existing grid.
+                // Replaces the whole VO instead of merging into the existing grid. The new grid
+                // holds exactly SAVED_ROW_COUNT rows and no leading entry; GetSavedRows relies on
+                // that count, so the two must change together.
                 Root.syzqlgdzcqkbVO = useXXGird;
             }
         }
